When the main status has text on only one side, the session's connection text keeps a stray separator, such as "Online |", and when both sides are empty it is a lone "|". The cloud-login and signed-out sessions have a different gap: they take only one connection text, so a caller with a second piece must glue the two together and handle blanks itself. Connection text should read the same from every source: two parts joined with " | ", blank parts left out, and empty when there is nothing to say. Existing calls must keep working as they are.

The session's connection text is a line meant for people to read, and for the main status it comes from two halves, LeftText and MidText. Today BuildFromMainStatus interpolates both around a fixed " | " and trims the whole string. The trim only reaches whitespace at the outer ends, so the bar itself survives whatever the halves contain. The comment above that line already admits the worst case, where both halves are empty and the result is a lone "|".

The one-sided cases are just as awkward. With LeftText "Online" and MidText empty, the interpolation gives "Online | " and the trim leaves "Online |". With LeftText empty and MidText "Ready", the result is "| Ready". In the signed-out case that string goes straight into BuildLoggedOut, so a user with no session can end up looking at a separator that separates nothing.

The other two sources have a gap of a different sort. BuildLoggedIn and BuildLoggedOut each accept a single connectionText. A caller who has, say, a node name and a short state has to join them first, and would have to repeat both the separator and the treatment of blanks to match what the main status shows. The joining rule belongs in this presenter, where all the sources meet, because otherwise every caller ends up with its own slightly different version.

So I want one small private function, JoinConnectionText, that takes two nullable strings. If the second is null, empty or whitespace, it returns the first one trimmed, or an empty string when the first is null. If only the first is blank, it returns the second one trimmed. Only when both hold text does the separator appear. BuildFromMainStatus then calls it with LeftText and MidText, and the comment about the lone bar has to be rewritten because it stops being true.

For the callers' side I add a second form of BuildLoggedIn and of BuildLoggedOut, each with a trailing connectionDetail. Both do nothing except join the two texts and hand the result to the form that exists today. That keeps the merging of login and check results in one place, and it also keeps the null handling: a null login still reaches the ThrowIfNull at the top of the existing method and fails there as before.

An optional parameter on the existing methods would be shorter, and I considered it. It changes the signature, though, which breaks any place that passes one of these methods as a delegate, and I would have to check for such places first. With separate forms that question does not arise. I know the tests call BuildLoggedOut("offline") and BuildFromMainStatus(status); the argument counts differ between the forms, so the one-argument calls still bind to the same methods with no ambiguity.

When both halves hold text, I want the output to be exactly what it is now. For "Online" and "Ready" the present line gives "Online | Ready", and the new function gives the same. I deliberately do not trim each half before joining: a LeftText of "Online " currently yields two spaces before the bar, and tidying that would be a difference nobody asks for. Trimming the joined string once, as today, avoids it. The one-sided results are where the output changes: "Online |" becomes "Online", "| Ready" becomes "Ready", and the lone "|" becomes an empty string.

The empty result deserves a thought. I could substitute the anonymous-access text when a signed-out status has no detail, since BuildDefaultLoggedOut uses that very text. I leave it out because the status has said nothing, and claiming a particular kind of access on its behalf would be a guess. A caller who wants the anonymous text next to a detail can pass both to the new form of BuildLoggedOut. BuildDefaultLoggedOut itself stays as it is. What still has to be checked is whether some view splits the connection text on the bar and expects one to be present always; that seems unlikely for display text.

Whitespace-only values count as blank in the new function, which matters for the status halves because a padded but empty field looks the same to a reader as an empty one. A LeftText of two spaces with MidText "Ready" gives "| Ready" under the present line and "Ready" afterwards. For the new forms, a null or blank connectionDetail simply means there is no second part, so BuildLoggedOut("offline", null) passes "offline" on and matches the single-text call.

Tests should pin the four combinations for the main status: both halves, left only, right only and neither, with a whitespace-only half among them. For the new forms I would check that "offline" with "retrying" gives "offline | retrying", that a null detail leaves "offline" alone, and that a blank first text with a detail yields only the detail. One check that BuildLoggedIn with a detail still throws on a null login would guard the hand-over to the existing method.

@@ -3,6 +3,8 @@
  * together with its check result, or no session at all. Logged-out states carry empty strings,
  * IsPaid false and null feature access. Logged-in states copy or merge the source fields.
  * BuildDefaultLoggedOut is BuildLoggedOut with the anonymous-access text.
+ * Connection text may come in two parts, which are joined with " | "; a part without text is
+ * left out together with the separator.
  */
 using System;
 using Mivarel.Application.Accounts;
@@ -16,9 +18,9 @@
     public AccountSessionState BuildFromMainStatus(MainStatusState status)
     {
         ArgumentNullException.ThrowIfNull(status);
-        // Trim only strips the outer ends, so when both texts are empty the result is a lone "|"
-        // rather than empty.
-        var detail = $"{status.LeftText} | {status.MidText}".Trim();
+        // Either side may be without text; the separator appears only when both have some, and the
+        // detail is empty when neither does.
+        var detail = JoinConnectionText(status.LeftText, status.MidText);
         if (!status.IsLoggedIn)
         {
             return BuildLoggedOut(detail);
@@ -39,6 +41,17 @@
             MemberStart: status.MemberStart,
             MemberEnd: status.MemberEnd,
             FeatureAccess: status.FeatureAccess);
+    }
+
+    /// <summary>
+    /// Builds the cloud login session with a connection text in two parts. A blank
+    /// <paramref name="connectionDetail"/> gives the same session as leaving it out.
+    /// </summary>
+    public AccountSessionState BuildLoggedIn(string? accessToken, AppNodeLoginResult login,
+        AppNodeLoginCheckResult check, string connectionText, string? connectionDetail)
+    {
+        return BuildLoggedIn(accessToken, login, check,
+            JoinConnectionText(connectionText, connectionDetail));
     }
 
     public AccountSessionState BuildLoggedIn(string? accessToken, AppNodeLoginResult login,
@@ -76,6 +89,15 @@
             FeatureAccess: features);
     }
 
+    /// <summary>
+    /// Builds the logged-out session with a connection text in two parts. A blank
+    /// <paramref name="connectionDetail"/> gives the same session as leaving it out.
+    /// </summary>
+    public AccountSessionState BuildLoggedOut(string connectionText, string? connectionDetail)
+    {
+        return BuildLoggedOut(JoinConnectionText(connectionText, connectionDetail));
+    }
+
     public AccountSessionState BuildLoggedOut(string connectionText)
     {
         return new AccountSessionState(
@@ -99,6 +121,26 @@
     }
 
     /// <summary>
+    /// Joins the two parts of a connection text with " | ". A part that is null, empty or
+    /// whitespace is left out, and without any text the result is empty.
+    /// </summary>
+    private static string JoinConnectionText(string? text, string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return text?.Trim() ?? string.Empty;
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return detail.Trim();
+        }
+
+        // Only the outer ends are trimmed; spacing next to the separator stays as given.
+        return $"{text} | {detail}".Trim();
+    }
+
+    /// <summary>
     /// Null maps to null, so the ?? chain in BuildLoggedIn can fall through to the next source.
     /// </summary>
     private static PaidFeatureAccess? MapFeatureAccess(AppNodePaidFeatureAccess? src)
